Nothing outside the loader can tell how far a scene load has got. The loading window can only be shown or closed, not filled in. A caller that has started a preload cannot ask whether it is ready to be let in; it can only call LoadPreloadedLevel and hope. Both loads should report their progress from 0 to 1, so a progress bar can be drawn and a preload's readiness can be checked.

Today the loader tracks two AsyncOperations, normalAsync for LoadScene and RestartScene, and memoryAsync for a preload, but keeps them private. The only public signal is IsChangingScene, which is just a yes or no. LoadSceneAsync does keep a timer that grows each frame, but nothing reads it, and it measures time, not progress. So the loading window cannot show a bar, and a caller of PreloadScene has no way to know whether the scene has finished loading in the background before it calls LoadPreloadedLevel.

I want two read-only properties, LoadProgress and PreloadProgress, both from 0 to 1. I am not reusing the timer. It depends on frame time, not on the operation, and it only exists inside the coroutine. The properties read the operations directly through one small helper. The awkward part is how Unity reports progress while activation is held: progress stops at 0.9, and LoadSceneAsync already waits for that value. So the helper divides progress by 0.9 and clamps the result. It returns 1 once isDone is true, and the division makes a held load read as complete as soon as it is ready to be let in. For example, a raw progress of 0.45 reads as 0.5. A held preload at 0.9 reads as 1, which is exactly the point at which LoadPreloadedLevel has something ready to activate.

For a normal load, there is a stale-value problem. normalAsync is not cleared by OnLoaded, so a second LoadScene would report the finished previous operation as 1 until the new SceneManager.LoadSceneAsync call replaces it. I therefore clear normalAsync at the start of LoadSceneAsync, next to where isChangingScene is set. That cannot hurt ClearMemoryScene. It already checks normalAsync for null before waiting on it, and at that moment no new operation exists yet. When normalAsync is null, LoadProgress returns 0 while isChangingScene is true and 1 otherwise. Before any load, then, it reads 1. During the nothing-to-replace path that only waits a frame, it reads 0 until OnLoaded clears the flag.

PreloadProgress returns 0 when memoryAsync is null. That covers both "no preload started" and "already activated or cleared", since ActivatePreloadedScene and ClearMemoryScene both null it. The limitation is that activating a preload does not move LoadProgress, because that path never touches normalAsync. I will describe LoadProgress as covering the LoadScene and RestartScene path only. Nothing existing changes: no signature, event or timing is altered, and all current callers keep compiling.

A test should pin down several things. LoadProgress is 1 with no load running and 0 right after LoadScene starts. PreloadProgress is 0 before PreloadScene, reaches 1 once the held operation stops at 0.9, and falls back to 0 after LoadPreloadedLevel or ClearMemory. After a completed load, a second LoadScene must not read 1 on its first frame.

@@ -80,6 +80,39 @@
     }
 
     /// <summary>
+    /// Progress of the load started by LoadScene or RestartScene, from 0 to 1. Reads 1 when no
+    /// such load is running.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (normalAsync == null)
+                return isChangingScene ? 0f : 1f;
+
+            return ScaledProgress(normalAsync);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the preloaded scene, from 0 to 1. Reads 1 once it is ready for
+    /// LoadPreloadedLevel, and 0 when no preload waits.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get { return memoryAsync == null ? 0f : ScaledProgress(memoryAsync); }
+    }
+
+    private static float ScaledProgress(AsyncOperation operation)
+    {
+        if (operation.isDone)
+            return 1f;
+
+        // With activation held, Unity stops at 0.9, so that point counts as fully loaded.
+        return Mathf.Clamp01(operation.progress / 0.9f);
+    }
+
+    /// <summary>
     /// Currently loaded scene.
     /// </summary>
     /// <value>currently loaded scene.</value>
@@ -101,6 +134,8 @@
     {
         isChangingScene = true;
         normalSceneName = scene;
+        // Dropped so LoadProgress does not report the previous, finished load.
+        normalAsync = null;
 
         float timer = 0;
         // Time stays frozen for the whole load and is set back to 1 only after the scene is in.
